The review question card always shows the correct answer together with the question, so nobody can use a finished test to quiz themselves again: the solution is on screen before they have thought about it. Let a page choose whether a card shows its answer, and change that choice at any time on a card that is already displayed. While the answer is withheld, the explanation must not be offered or opened either, since it would usually give the answer away. Pages that do not make the choice must keep today's behaviour, with the answer shown.

Today Refresh has no notion of an answer that should wait. As soon as a QuestionResult is present, it fills QuestionRichTextBlock from the question text, takes whatever BuildAnswerText returns and puts it into AnswerRichTextBlock. The only input in this path is the result itself, so a page that wants the question without the answer has nothing to set, short of handing the card a doctored result.

The explanation is the second leak. ExplanationVisibility depends on HasExplanation alone, and OnCardClick raises ExplanationRequested whenever there is a result with an explanation. If I hid only the answer text, one click would still open an explanation that very likely states the answer. The two have to be withheld together, otherwise the option does not do what it promises.

I make the choice a dependency property, IsAnswerVisible, next to QuestionResult and in the same shape, with a default of true. The card has an entry in the application's XAML type table, so pages probably place it in markup, and a dependency property can be set or bound there as well as from code. The default matters most for compatibility: a page that never mentions the property gets the answer, the explanation cue and the click exactly as it does now.

For the hiding itself I could collapse AnswerRichTextBlock, but I prefer to give it empty markup. Then the answer is not in the element at all, and I do not compete with any visibility the markup may already assign to that block. Any fixed caption beside the block would stay on screen under either approach, which still has to be checked in the markup, but a caption without an answer reveals nothing. The call that fills the block stays where it is and only its input changes.

When the property changes, its callback simply runs Refresh. A narrower method that touches only the answer would avoid rebuilding the question, and a full rebuild probably drops any text selection the user has made there. Against that, Refresh already ends with Bindings.Update and FitMatricesToCardWidth, and both are needed on reveal: the first pushes the new ExplanationVisibility, the second lets a matrix in the freshly added answer be scaled to the card. One path for both properties is worth the small extra work.

Take a result whose answer is "42" and whose explanation is "Multiply six by seven." Under the present lines the answer block receives "42", ExplanationVisibility is Visible and a click raises the event. With IsAnswerVisible false, the answer block receives an empty string, ExplanationVisibility is Collapsed and a click does nothing; setting the property back to true restores all three. If the explanation is only spaces, HasExplanation is false and the cue is Collapsed in either state, as it is today.

I leave HasExplanation meaning what its name says, so it stays true while the answer is withheld. Folding the new condition into it would make the card claim that a question has no explanation when it does, and it is public, so other code may read it. The consequence is that OnCardClick needs its own check of IsAnswerVisible. Clicking to reveal is tempting, but the click already means opening the explanation, so revealing stays with the page.

The order in which a page sets the two properties does not matter, because each one triggers Refresh and Refresh reads both; with a null result it takes its early branch whatever the option says. Tests should pin down the default, both setting orders, hiding and revealing on a card that already has a result, and that ExplanationRequested stays silent while the answer is withheld and fires again after the reveal. The summary at the top of the class file also needs its sentence about clicks corrected, since an existing explanation alone no longer suffices.

@@ -5,7 +5,8 @@
  * generated Bindings and then schedules matrix fitting. Width changes also schedule fitting, and a
  * pending flag folds repeated requests into one dispatcher callback that scales inline content in
  * both blocks to their measured width. A card click raises ExplanationRequested only when an
- * explanation exists.
+ * explanation exists and the answer is visible. Changing IsAnswerVisible also runs Refresh; while
+ * it is false the answer block stays empty and the explanation is not offered.
  */
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Registered with a change callback, so the card is rebuilt when the answer is withheld or
+        /// revealed; the default is true, which shows the answer right away.
+        /// </summary>
+        public static readonly DependencyProperty IsAnswerVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsAnswerVisible),
+                typeof(bool),
+                typeof(TestReviewQuestionCard),
+                new PropertyMetadata(true, OnIsAnswerVisibleChanged));
+
+        /// <summary>
+        /// False withholds the correct answer and the explanation, so the question can be tried
+        /// again before the answer is revealed.
+        /// </summary>
+        public bool IsAnswerVisible
+        {
+            get => (bool)GetValue(IsAnswerVisibleProperty);
+            set => SetValue(IsAnswerVisibleProperty, value);
+        }
+
+        /// <summary>
         /// Carries the current QuestionResult, so a handler can open the explanation without
         /// reading back from the card.
         /// </summary>
@@ -80,6 +102,15 @@
             }
         }
 
+        //Refreshes rendered content whenever the answer is withheld or revealed
+        private static void OnIsAnswerVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TestReviewQuestionCard card)
+            {
+                card.Refresh();
+            }
+        }
+
         //Rebuilds rich text content and binding-driven explanation state
         private void Refresh()
         {
@@ -99,13 +130,17 @@
 
             PopulateRichTextBlockFromMarkup(QuestionRichTextBlock, QuestionResult.QuestionText);
 
-            string answerMarkup = BuildAnswerText();
+            // A withheld answer is passed on as empty markup, which leaves its block empty.
+            string answerMarkup = IsAnswerVisible ? BuildAnswerText() : string.Empty;
             PopulateRichTextBlockFromMarkup(AnswerRichTextBlock, answerMarkup);
 
             // A null, empty or whitespace-only explanation counts as none, so the card click then
             // does nothing.
             HasExplanation = !string.IsNullOrWhiteSpace(QuestionResult.Explanation);
-            ExplanationVisibility = HasExplanation ? Visibility.Visible : Visibility.Collapsed;
+            // The explanation would usually give the answer away, so both are withheld together.
+            ExplanationVisibility = HasExplanation && IsAnswerVisible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             Bindings.Update();
             // Fitting comes last because it scales the blocks that were just rebuilt above.
@@ -116,7 +151,7 @@
         //Raises explanation request for the selected question
         private void OnCardClick(object sender, RoutedEventArgs e)
         {
-            if (QuestionResult is not null && HasExplanation)
+            if (QuestionResult is not null && HasExplanation && IsAnswerVisible)
             {
                 ExplanationRequested?.Invoke(this, QuestionResult);
             }
